The signed documents listing takes one customer with at most one mobile contract and one fixed-service instance. A customer with several contracts needs one request per contract, and the results must be merged by hand. SignedDocumentsRequest should also offer a public GetDocumentsForContracts that lists documents for one customer and any number of contracts of either kind in one request. The existing single-contract listing must keep sending exactly what it sends today.

GetContractDocuments builds a query from related-object pairs. The customer pair comes first, then at most one auxContractId pair, then at most one serviceInstanceId pair. The query format is not what limits it: the same two keys already repeat once per object, as the comment in the method explains. The limit comes from the signature, which takes a single nullable string for each kind. Anyone who wants documents for two mobile contracts has to call twice and combine two lists that probably overlap.

I want a second public method that takes a collection for each kind, with the current method delegating to it, so the pairs are put together in only one place. Replacing the string parameters with collections would break SignedDocumentsSource, which passes plain strings. Packing several ids into one string would need a separator that no id may contain. I prefer a separate name to an overload because a literal null for both ids would convert equally well to a string and to a collection, and such a call on the class would become ambiguous.

The old behaviour has to survive the delegation. Today only null skips a pair, while an empty string still produces a pair with an empty id. So the single-contract method hands over null for a null id and a one-element array for anything else, including an empty string. With customer "C1", mobile contract "A2" and no service instance, the query is relatedObject.objectId=C1&relatedObject.objectType=customerId&relatedObject.objectId=A2&relatedObject.objectType=auxContractId both before and after. With "A2" and "A3" there is no single call for it at present. The new method sends the same text followed by &relatedObject.objectId=A3&relatedObject.objectType=auxContractId.

In the new method a null collection and an empty one mean the same thing: no pairs of that kind. If both are missing, only the customer pair remains, which is what GetContractDocuments sends today when both ids are null. Ids go out in the order given, mobile contracts before service instances, and duplicates are not removed. Two orderings of the same contracts therefore give different paths, and any cache that depends on the path would probably treat them as different requests. The service presumably accepts several objects of one type, since it already receives repeated keys, but that should be checked against it before anyone relies on this.

Callers reach this class through the ISignedDocumentsRequest property on the API client, so the new method is available only on the class itself until that interface declares it too. That is a separate, small step. Tests should capture the path given to IApiRequest and pin four cases: the single-contract query for null, empty and ordinary ids; two mobile contracts plus one service instance in the right order; empty collections giving the same path as null ones; and the token being passed through in both methods.

@@ -31,20 +31,39 @@
         public SignedDocumentsRequest(IApiRequest apiRequest) => _apiRequest = apiRequest;
 
         public Task<ApiBaseModel<IList<SignedDocumentInfo>>> GetContractDocuments(string customerId, string? auxContractId = null, string? serviceInstanceId = null,
-            CancellationToken token = default)
+            CancellationToken token = default) =>
+            // Only null leaves an object out; an empty string is still passed on as an id.
+            GetDocumentsForContracts(
+                customerId,
+                auxContractId == null ? null : new[] { auxContractId },
+                serviceInstanceId == null ? null : new[] { serviceInstanceId },
+                token);
+
+        /// <summary>
+        /// Lists the documents of one customer for any number of contracts in a single request.
+        /// The ids are sent in the order given, mobile contracts before service instances.
+        /// </summary>
+        public Task<ApiBaseModel<IList<SignedDocumentInfo>>> GetDocumentsForContracts(string customerId, IEnumerable<string>? auxContractIds,
+            IEnumerable<string>? serviceInstanceIds, CancellationToken token = default)
         {
-            // The customer pair always comes first. Example: customerId "C1", auxContractId "A2"
-            // and serviceInstanceId null give
+            // The customer pair always comes first. Example: customerId "C1", auxContractIds holding
+            // only "A2" and serviceInstanceIds null give
             // "relatedObject.objectId=C1&relatedObject.objectType=customerId&relatedObject.objectId=A2&relatedObject.objectType=auxContractId",
             // so the same keys repeat once per object.
             var url = new StringBuilder(string.Format(DOCUMENTS_PARAMETERS_SET_FORMAT, customerId, CUSTOMER_ID_PARAMETER_TYPE_NAME));
 
-            // Only null skips a pair; an empty string still appends a pair with an empty id.
-            if (auxContractId != null)
-                url.Append($"&{string.Format(DOCUMENTS_PARAMETERS_SET_FORMAT, auxContractId, MOBILE_INSTANCE_ID_PARAMETER_TYPE_NAME)}");
+            // A null or empty collection appends nothing; an empty id still appends its pair.
+            if (auxContractIds != null)
+            {
+                foreach (var auxContractId in auxContractIds)
+                    url.Append($"&{string.Format(DOCUMENTS_PARAMETERS_SET_FORMAT, auxContractId, MOBILE_INSTANCE_ID_PARAMETER_TYPE_NAME)}");
+            }
 
-            if (serviceInstanceId != null)
-                url.Append($"&{string.Format(DOCUMENTS_PARAMETERS_SET_FORMAT, serviceInstanceId, FIX_INSTANCE_ID_PARAMETER_TYPE_NAME)}");
+            if (serviceInstanceIds != null)
+            {
+                foreach (var serviceInstanceId in serviceInstanceIds)
+                    url.Append($"&{string.Format(DOCUMENTS_PARAMETERS_SET_FORMAT, serviceInstanceId, FIX_INSTANCE_ID_PARAMETER_TYPE_NAME)}");
+            }
 
             return _apiRequest.GetAsync<IList<SignedDocumentInfo>>(
                 $"documentManagement/v2/selected?{url}",
